A context built from options that name no database provider, for example options that only turn on detailed errors, ends up with no connection string and cannot reach the database. It should use the configured EnterpriseServer connection, as the parameterless constructor does. Options that bring their own provider must keep working untouched.

The connection string is looked up only in the parameterless constructor. The constructor that takes DbContextOptions leaves _connectionString null, and its summary puts the burden on the caller: the options must already carry a provider. OnConfiguring doesn't share that assumption. It tests IsConfigured and, when that is false, calls UseSqlServer(_connectionString) whichever constructor ran. Options without a provider therefore reach the fallback with null, which is the one case where a fallback matters for that constructor.

Take options built with only EnableDetailedErrors. Today IsConfigured is false and UseSqlServer receives null. Depending on the EF Core version, that is either rejected at once or fails later when a connection is opened. With the fix, the null makes OnConfiguring read the EnterpriseServer entry and pass its string on. Options built with UseSqlServer and a string of their own give IsConfigured true both before and after, so the configuration file is never consulted for them.

The simplest alternative is to do the lookup only in OnConfiguring and drop the field. I decide against it because the parameterless constructor currently throws as soon as the entry is missing, and that failure would move to first use of the context. Reading the entry in both constructors is worse: a context with its own provider, such as one in a test project with no such entry, would start to throw. So I keep the early read, put the lookup in one shared helper, and have OnConfiguring call it only when the field is null.

If the options have no provider and the entry is missing as well, the lookup throws a NullReferenceException from OnConfiguring, the same exception type the parameterless constructor gives. The comments that say the options must carry a provider, and that the string applies only on the parameterless path, become false and need rewording. A test should pin down that provider-less options yield the configured connection string, and that options with a provider work with no EnterpriseServer entry present.

@@ -56,15 +56,13 @@
 
         public EnterpriseServerContext()
         {
-            // Looks up the entry named EnterpriseServer in the app or web config. If no such entry
-            // exists, the indexer returns null and this line throws a NullReferenceException, so
-            // the context can't be built without that entry.
-            _connectionString = global::System.Configuration.ConfigurationManager.ConnectionStrings["EnterpriseServer"].ConnectionString;
+            // Read here rather than in OnConfiguring, so a missing entry fails on construction.
+            _connectionString = ReadConnectionString();
         }
 
         /// <summary>
-        /// With this constructor _connectionString stays null, so the options passed in must
-        /// already carry a provider; OnConfiguring then leaves them as they are.
+        /// With this constructor _connectionString stays null. OnConfiguring leaves a provider
+        /// carried by the options as it is, and reads the config-file string if there is none.
         /// </summary>
         public EnterpriseServerContext(DbContextOptions<EnterpriseServerContext> options) : base(options)
         {
@@ -73,10 +71,17 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // IsConfigured is true once a provider has been chosen. Options passed to the second
-            // constructor therefore take precedence, and the config-file string is applied only on
-            // the parameterless path.
+            // constructor therefore take precedence, and the config-file string is applied only
+            // when they carry no provider or on the parameterless path.
             if (!optionsBuilder.IsConfigured)
-                optionsBuilder.UseSqlServer(_connectionString);
+                optionsBuilder.UseSqlServer(_connectionString ?? ReadConnectionString());
+        }
+
+        private static string ReadConnectionString()
+        {
+            // Looks up the entry named EnterpriseServer in the app or web config. If no such entry
+            // exists, the indexer returns null and this line throws a NullReferenceException.
+            return global::System.Configuration.ConfigurationManager.ConnectionStrings["EnterpriseServer"].ConnectionString;
         }
 
         /// <summary>
